A rule can be limited to client groups, but its XML form never carries them. A rule that targets only groups comes back from XML with no clients and no groups, and nothing signals the loss. Only the binary form keeps them today.

Callers should be able to ask for the client groupings when they write a rule to XML, either onto a writer or as a string. Loading should restore the groupings whenever the XML contains them, treating them as it treats client IDs. Callers who do not ask must get exactly the text they get now.

The XML writer handles the two target lists unequally. When ClientIDs has entries, it writes a ClientIDs element with one ClientID child per entry. For ClientGroupingIDs it writes nothing, and the comment above that block says outright that they have no XML element and travel only in the binary form. The loader matches this: its last case is ClientIDs, and an element called ClientGroupingIDs falls through the switch without effect.

The trouble is that the loss is silent. Take a rule with AllClients false, an empty ClientIDs list and one grouping, 11111111-1111-1111-1111-111111111111. The present text says False under AllClients and has no list element after it. Loading that into a fresh rule gives one that names neither clients nor groups, so it no longer says whom it was meant for. No exception is raised, and nothing in the text hints that something was dropped.

The obvious cure is to write the groupings every time, but I don't want that. The rule list calls GetSerialization with its own writer for each rule, and that text may be stored or read by something stricter than this loader. An extra element appearing there unasked would be a change of format. So the groupings become a request: a bool parameter, bIncludeClientGroupings, on an overload of each of the two GetSerialization methods. The existing signatures stay and pass false.

I also consider a property on the rule that switches the element on. It would let the list pick up the groupings without any change of its own, but it would put an output setting among the data of the rule, and that setting would then raise its own question of whether it should be saved. A parameter keeps the choice with the call that produces the text. The cost is that a caller writing through the list doesn't get groupings until the list passes the request along, which is a separate decision.

For the element itself I copy the layout already in use: ClientGroupingIDs as the container and ClientGroupingID for each entry, with the Guid in its default ToString form. Since the two blocks would differ only in their names and their list, I move the writing into a private helper, WriteGuidList, which takes both names and the list. It keeps the present condition exactly, not null and Count above zero, so ClientIDs comes out as before and an empty or null grouping list produces no element even when groupings are requested.

With the same example rule and the request set to true, the text gains a ClientGroupingIDs element after AllClients, holding one ClientGroupingID with 11111111-1111-1111-1111-111111111111. With false, or through the old signatures, the text is the same as now. If the rule also has a client ID, the ClientIDs element comes first and the groupings follow it, so the part of the text that exists today keeps its order.

On the loading side no option is needed. The presence of the element is the signal, so the loader fills the groupings whenever it meets one. The two lists have identical shapes, so both names can share one case, with node.Name choosing which list to fill. Two separate cases would need either the loop twice or a second helper, and for a single loop this short the shared case reads well enough.

Sharing the case means the groupings inherit the loader's existing habits, and I want that on purpose. IDs are appended, so loading an element with one grouping into a rule that already holds two leaves three. Empty entries are skipped. Text that isn't a GUID makes the Guid constructor throw a FormatException, as it does for client IDs. Making one list lenient and the other strict would only surprise people.

That does bring one visible difference for input rather than output. Today an XML document that happens to contain a ClientGroupingIDs element loads with that element ignored; afterwards its contents land in the list, and a malformed ID inside it throws. The writer here has never produced such an element, so existing text from this class is unaffected. Whether anything else writes that name into rule XML still has to be checked, but picking the values up is what the name asks for anyway.

Existing callers keep compiling. The list's call with only a writer still binds to the one-parameter overload, and its call to LoadSerialization with a node is untouched. The parameterless string version now goes through the bool version, which creates the writer and passes the request to the writer overload. There is no overload confusion, because one single-argument form takes an XmlWriter and the other a bool.

Some comments need to follow. The one beside the list writing claims that groupings travel only in the binary form, which stops being true, so it should say they are written on request and why the default omits them. The note on the list fields says the XML load appends to m_ClientIDs; it now appends to both lists, while the binary load still replaces both references. I leave the binary form alone, since the existing comment says it already carries the groupings and there is no gap to close there.

A test should pin the default first: for a rule with groupings, the old calls and the new ones with false give equal text, with no ClientGroupingIDs in it. Next comes the round trip with true, for a rule with only groupings and for one with both lists, checking that each ID lands in the right list and not the other. An empty grouping list with true should give the default text. Finally, loading into a rule that already holds a grouping should keep the old one and add the new, and a ClientGroupingID of abc should throw a FormatException.

@@ -143,10 +143,21 @@
         #region Serialization
 
         /// <summary>
-        /// Writes the serialization for this object to the provided writer
+        /// Writes the serialization for this object to the provided writer, without the
+        /// ClientGroupingIDs
         /// </summary>
         /// <param name="myXmlTextWriter"></param>
         public void GetSerialization(System.Xml.XmlWriter myXmlTextWriter)
+        {
+            GetSerialization(myXmlTextWriter, false);
+        }
+
+        /// <summary>
+        /// Writes the serialization for this object to the provided writer
+        /// </summary>
+        /// <param name="myXmlTextWriter"></param>
+        /// <param name="bIncludeClientGroupings">True to write the ClientGroupingIDs as well</param>
+        public void GetSerialization(System.Xml.XmlWriter myXmlTextWriter, bool bIncludeClientGroupings)
         {
             // The dates are formatted with the invariant culture, so the text does not depend on
             // the thread's culture.
@@ -189,19 +200,13 @@
             myXmlTextWriter.WriteString(this.m_bAllClients.ToString());
             myXmlTextWriter.WriteEndElement();
 
-            // The ClientIDs element is left out when the list is empty or null, and on load the
-            // existing list is then kept as it is. ClientGroupingIDs have no XML element here and
-            // travel only in the binary form.
-            if(ClientIDs != null && ClientIDs.Count > 0)
+            // A list element is left out when its list is empty or null, and on load the existing
+            // list is then kept as it is. ClientGroupingIDs are written only on request, so that
+            // the default text stays the same for whoever stores or reads it.
+            WriteGuidList(myXmlTextWriter, "ClientIDs", "ClientID", ClientIDs);
+            if (bIncludeClientGroupings)
             {
-                myXmlTextWriter.WriteStartElement("ClientIDs");
-                foreach(Guid clientID in ClientIDs)
-                {
-                    myXmlTextWriter.WriteStartElement("ClientID");
-                    myXmlTextWriter.WriteString(clientID.ToString());
-                    myXmlTextWriter.WriteEndElement();
-                }
-                myXmlTextWriter.WriteEndElement();
+                WriteGuidList(myXmlTextWriter, "ClientGroupingIDs", "ClientGroupingID", ClientGroupingIDs);
             }
 
             myXmlTextWriter.WriteEndElement();
@@ -212,6 +217,15 @@
         /// Create an XML string containing serialized data from this object.
         /// </summary>
         public string GetSerialization()
+        {
+            return GetSerialization(false);
+        }
+
+        /// <summary>
+        /// Create an XML string containing serialized data from this object, with the
+        /// ClientGroupingIDs as well when bIncludeClientGroupings is true.
+        /// </summary>
+        public string GetSerialization(bool bIncludeClientGroupings)
         {
             StringBuilder objSB = new StringBuilder();
             // Creates a writer with the shared settings and writes through the overload above. The
@@ -219,7 +233,7 @@
             // before it is read.
             System.Xml.XmlWriter myXmlTextWriter = System.Xml.XmlWriter.Create(objSB, XmlSettingHelper.GetSettings());
 
-            GetSerialization(myXmlTextWriter);
+            GetSerialization(myXmlTextWriter, bIncludeClientGroupings);
 
             myXmlTextWriter.Flush();
             myXmlTextWriter.Close();
@@ -311,20 +325,45 @@
                             }
                             break;
                         case "ClientIDs":
+                        case "ClientGroupingIDs":
+                            // Both lists share one layout, and the element name picks the list.
+                            List<Guid> targetIDs =
+                                (node.Name == "ClientIDs") ? m_ClientIDs : m_ClientGroupingIDs;
+
                             // IDs are appended to the existing list, so loading into a rule that
                             // already holds IDs keeps the old ones as well. Empty entries are
                             // skipped, while other text that is not a GUID makes new Guid throw a
                             // FormatException.
-                            foreach (XmlNode clientidNode in node.ChildNodes)
-                            {
-                                if (!string.IsNullOrEmpty(clientidNode.InnerText))
+                            foreach (XmlNode idNode in node.ChildNodes)
+                            {
+                                if (!string.IsNullOrEmpty(idNode.InnerText))
                                 {
-                                    m_ClientIDs.Add(new Guid(clientidNode.InnerText));
+                                    targetIDs.Add(new Guid(idNode.InnerText));
                                 }
                             }
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one ID list as an element with one child element per ID, or nothing when the
+        /// list is empty or null.
+        /// </summary>
+        private static void WriteGuidList(System.Xml.XmlWriter myXmlTextWriter, string listName,
+            string itemName, List<Guid> ids)
+        {
+            if (ids != null && ids.Count > 0)
+            {
+                myXmlTextWriter.WriteStartElement(listName);
+                foreach (Guid id in ids)
+                {
+                    myXmlTextWriter.WriteStartElement(itemName);
+                    myXmlTextWriter.WriteString(id.ToString());
+                    myXmlTextWriter.WriteEndElement();
+                }
+                myXmlTextWriter.WriteEndElement();
             }
         }
 
@@ -416,7 +455,7 @@
         private bool m_bAllClients;
 
         /// <summary>
-        /// The XML load appends to m_ClientIDs. The binary load replaces both list references with
+        /// The XML load appends to both lists. The binary load replaces both list references with
         /// whatever the helper returns.
         /// </summary>
         private List<Guid> m_ClientIDs;
